An exception rule lists its allowed values in a single `values` attribute, and the code always splits that attribute on semicolons. A rule therefore cannot hold a value that itself contains a semicolon, such as a composite key or a free-text code. Any such value is silently broken into several values, and the rule then matches the wrong data. Configuration authors should be able to name a different separator on the element, which may be longer than one character. Elements that name no separator must split exactly as they do today.

Today the constructor handles the `values` attribute inline. It checks whether the string contains a semicolon. If it does, it splits on `';'` and wraps every piece in a `BusinessEntitySecurityExceptionValue`. If it does not, the whole string becomes one value. The semicolon is fixed in code. Nothing in the element can change it, so a value that legitimately contains a semicolon cannot be expressed at all.

Take `values="A;1|B;2"`, where the author meant two values, "A;1" and "B;2". The present code yields three values: "A", "1|B" and "2". No error is recorded, so the rule looks valid while matching the wrong things. The constructor's design also means callers only learn about problems by reading `Errors`. A silent mis-split is the worst case for this class.

I want an optional `valuesSeparator` attribute on the exception element, following how `operator`, `crudMethod` and `exceptionGroup` are already optional attributes copied into fields. It needs a private field `valuesSeparator` that defaults to ";", and a public `ValuesSeparator` property. That property lets the parameterless constructor path see and set it like every other setting. With `valuesSeparator="|"` and the same `values="A;1|B;2"`, the new code yields "A;1" and "B;2".

The order of attribute reads matters. The separator has to be known before `values` is split, so I read `valuesSeparator` right after `exceptionGroup` and before the `values` block. Both still sit after `name` and `businessEntityProperty`. A missing name still throws first and skips them, which matches the existing documented behaviour.

I move the splitting itself into a private helper, `AddExceptionValues`, instead of keeping it inline. The helper owns the separator fallback, and it is also where the comment about untrimmed and empty entries naturally belongs. The constructor just passes it the attribute value. I considered going further and letting the separator be a regular expression or a list of characters. The existing code only ever needs a literal delimiter, though, and a literal string keeps `values` predictable. A string also allows a two-character separator such as "||" for data where single pipes occur.

The split therefore uses `items.Split(new string[] { separator }, StringSplitOptions.None)` in place of `items.Split(';')`. With the default ";", that gives exactly the same pieces as before. The `Contains` test uses the same separator, so the "no separator means one value, even when empty" rule carries over unchanged. `values="A; B;"` still yields "A", " B" and "", and `values=""` still yields one empty value. Entries stay untrimmed, because trimming would change what existing configurations produce.

An empty separator needs thought. `Contains("")` is always true. `Split` with an array holding only an empty string ignores that entry and returns the whole string as one piece, which would be a surprising, silent reinterpretation. When the attribute is present but empty, I therefore keep the default semicolon and add an error to `Errors` saying so. This is consistent with how the class reports other configuration problems without throwing. The helper also guards on its own: it treats a null or empty `valuesSeparator` as ";". That covers someone clearing the property on an instance built through the parameterless constructor.

The file header says the constructor splits the values attribute. I extend that sentence to mention the configurable separator. The inline comment about untrimmed entries moves into the helper's summary, worded for the default separator, so no comment describes behaviour that no longer holds. I leave the `inLookUp` handling and the catch block untouched.

For callers nothing changes in shape. `BusinessEntitySecurity` keeps constructing these from the XML nodes. An element without `valuesSeparator` splits byte-for-byte as before, and the new property simply reports ";". The only visible additions are the property, the new attribute, and the error text for an empty separator.

Tests should pin the following cases. With no separator attribute, `"A; B;"` gives three values, " B" keeps its space, and the last one is empty. `valuesSeparator="|"` with `"A;1|B;2"` gives two values. A multi-character separator "||" splits only on the pair. A string that lacks the separator yields one value. An empty `valuesSeparator` adds exactly one error and still splits on semicolons. The separator is honoured even when the attribute appears after `values` in the element, since attribute order in XML is not significant.

@@ -1,6 +1,7 @@
 /*
  * Builds one security exception rule from an XML element. The constructor copies the element's
- * attributes into fields and splits the values attribute into a
+ * attributes into fields and splits the values attribute, on a semicolon or on the separator
+ * named by the optional valuesSeparator attribute, into a
  * BusinessEntitySecurityExceptionValues list. When inLookUp is given, it also resolves a
  * LookUpConfiguration from the LookUps section of the same document. Problems are not thrown to
  * the caller but appended to Errors, so callers should check Errors after construction. The
@@ -34,28 +35,24 @@
                     if (nodConfig.Attributes["crudMethod"] != null) this.crudMethod = nodConfig.Attributes["crudMethod"].Value;                   
                     if (nodConfig.Attributes["exceptionGroup"] != null) this.exceptionGroup = nodConfig.Attributes["exceptionGroup"].Value;
                    
-                    if (nodConfig.Attributes["values"] != null)
+                    // valuesSeparator is read before values so that the split uses it. An empty
+                    // separator cannot split anything; it is reported and ';' is kept.
+                    if (nodConfig.Attributes["valuesSeparator"] != null)
                     {
-                        string items = nodConfig.Attributes["values"].Value;
-
-                        // Entries are neither trimmed nor dropped when empty: values="A; B;"
-                        // yields "A", " B" and "". Without a semicolon the whole string becomes
-                        // one value, even when it is empty.
-                        if (items.Contains(";"))
+                        string separator = nodConfig.Attributes["valuesSeparator"].Value;
+                        if (separator.Length > 0)
                         {
-                            string[] itemsArray = items.Split(';');
-
-                            foreach (string itemValue in itemsArray)
-                            {
-                                BusinessEntitySecurityExceptionValue exceptionValue = new BusinessEntitySecurityExceptionValue(itemValue);
-                                this.exceptionValues.Add(exceptionValue);
-                            }
+                            this.valuesSeparator = separator;
                         }
                         else
                         {
-                            BusinessEntitySecurityExceptionValue exceptionValue = new BusinessEntitySecurityExceptionValue(items);
-                            this.exceptionValues.Add(exceptionValue);
+                            this.errors.Add(new Error("BusinessEntitySecurityException: valuesSeparator is empty, ';' is used"));
                         }
+                    }
+
+                    if (nodConfig.Attributes["values"] != null)
+                    {
+                        this.AddExceptionValues(nodConfig.Attributes["values"].Value);
                     }
 
                     if (nodConfig.Attributes["inLookUp"] != null)
@@ -90,6 +87,32 @@
             }
         }                
 
+        /// <summary>
+        /// Splits items on valuesSeparator (';' when it is null or empty). Entries are neither
+        /// trimmed nor dropped when empty: with ';' values="A; B;" yields "A", " B" and "".
+        /// Without the separator the whole string becomes one value, even when it is empty.
+        /// </summary>
+        private void AddExceptionValues(string items)
+        {
+            string separator = string.IsNullOrEmpty(this.valuesSeparator) ? ";" : this.valuesSeparator;
+
+            if (items.Contains(separator))
+            {
+                string[] itemsArray = items.Split(new string[] { separator }, StringSplitOptions.None);
+
+                foreach (string itemValue in itemsArray)
+                {
+                    BusinessEntitySecurityExceptionValue exceptionValue = new BusinessEntitySecurityExceptionValue(itemValue);
+                    this.exceptionValues.Add(exceptionValue);
+                }
+            }
+            else
+            {
+                BusinessEntitySecurityExceptionValue exceptionValue = new BusinessEntitySecurityExceptionValue(items);
+                this.exceptionValues.Add(exceptionValue);
+            }
+        }
+
         #region ConfigMembers
         private string name;
         private string businessEntityProperty;
@@ -100,6 +123,11 @@
         /// </summary>
         private string crudMethod = "Retrieve";
         private string exceptionGroup = "";
+        /// <summary>
+        /// Separates entries in the values attribute. Stays ';' when the element omits
+        /// valuesSeparator; it may be longer than one character.
+        /// </summary>
+        private string valuesSeparator = ";";
         private BusinessEntitySecurityExceptionValues exceptionValues = new BusinessEntitySecurityExceptionValues();
         private LookUpConfiguration inLookUpConfiguration = null;
         /// <summary>
@@ -148,6 +176,12 @@
             set { this._operator = value; }
         }
 
+        public string ValuesSeparator
+        {
+            get { return this.valuesSeparator; }
+            set { this.valuesSeparator = value; }
+        }
+
         public BusinessEntitySecurityExceptionValues ExceptionValues
         {
             get { return this.exceptionValues; }
